When a language link in the settings window is activated from the keyboard, its menu opens wherever the mouse pointer happens to be, possibly far from the link. It should open next to the link's text instead. Opening with the mouse should stay as it is.

The click handler only sets `IsOpen` to true on the hyperlink's context menu. A WPF `ContextMenu` opened this way, with no placement given, uses its default of the mouse point. That suits a mouse click, because the pointer is on the link. But a `Hyperlink` also raises its click when it has focus and Enter is pressed, and then the pointer can be anywhere. With the link near the top left of the window and the pointer resting at the bottom right of the screen, Enter currently opens the menu at the bottom right.

I want the menu anchored only when the click comes from the keyboard, so the handler checks whether the most recent input device is a `KeyboardDevice`. In the example above, Enter then opens the menu under the text that holds the link, while a mouse click still takes the default path and opens at the pointer. Setting a fixed placement on the menu for good would be shorter, but it would also move the menu for mouse users, who have no problem today. That is also why the placement is temporary: a one-time `Closed` handler clears both values, so a later mouse click or right click on the same menu finds the defaults again.

The placement target has to be a `UIElement`, and a `Hyperlink` is a text element, so it cannot be the target itself. I walk up through any enclosing text elements, such as a `Span`, to the element that hosts the text, probably a `TextBlock`. The menu therefore lines up with that whole block rather than with the link's own characters, which is close enough for a short label. If no such host is found, the menu opens as it does now, because bottom placement without a target would be no better.

A check should press Enter on a focused link with the pointer far away and expect the menu below the text. It should then close the menu, click with the mouse and expect it at the pointer. That second step is what pins down the reset.

@@ -15,7 +15,9 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using Helpers;
     using ModPlusAPI;
     using ModPlusStyle.Controls;
@@ -88,7 +90,33 @@
                 return;
             }
 
-            h.ContextMenu.IsOpen = true;
+            var menu = h.ContextMenu;
+
+            // A hyperlink cannot be a placement target, so find the element that hosts its text.
+            var host = h.Parent;
+            while (host is TextElement textElement)
+            {
+                host = textElement.Parent;
+            }
+
+            // By default the menu opens at the mouse pointer, which may be far from the link when
+            // the click comes from the keyboard.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice && host is UIElement target)
+            {
+                menu.PlacementTarget = target;
+                menu.Placement = PlacementMode.Bottom;
+                menu.Closed += ResetPlacement;
+            }
+
+            menu.IsOpen = true;
+
+            // Restores the default placement for the next mouse click.
+            void ResetPlacement(object s, RoutedEventArgs args)
+            {
+                menu.Closed -= ResetPlacement;
+                menu.ClearValue(ContextMenu.PlacementProperty);
+                menu.ClearValue(ContextMenu.PlacementTargetProperty);
+            }
         }
 
         private ContextMenu CreateLanguageChoiceContextMenuForButton(System.Action<NumberingMethod> action, bool withAuto, bool withUserAlphabet)
